Seven string properties of RegionInfo (ID, ParentID, IDCard, Name, PinYin, AreaCode and ZipCode) each carry their own full copy of the rule that bounds an over-long value. The copies differ only in the backing field and the limit, so any correction to the rule has to be repeated seven times, and one missed copy would make the columns disagree. The rule should be stated once and apply to all seven. This is a pure cleanup: every value must be stored exactly as it is today, including null, empty and over-long ones.

Each of the seven string setters holds the same eight-line block. It asks whether the incoming value is non-empty and longer than the property's own limit, stores a leading substring if so, and stores the value untouched otherwise. Only two things vary between the blocks: the backing field, such as _ID or _PinYin, and the constant, such as ID_MAX_LEN or PINYIN_MAX_LEN. Everything else is repeated word for word.

The comments already treat this as one rule. The setters for IDCard, Name, PinYin, AreaCode and ZipCode say "Same length rule as ID, bounded by" followed by their constant. The code does not back that up: nothing ties the blocks together, so the claim stays true only as long as whoever touches one of them remembers the other six. Each block also names its constant twice, once in the comparison and once in the Substring call, which is a second chance for a slip when a field is copied.

So I want one place that knows the rule. I add a private static method, BoundLength, which takes the value and the limit and returns the string to store. Each setter then becomes a single assignment, for example _Name = BoundLength(value, NAME_MAX_LEN). The field and the limit, the only real differences, are what remains on the line, and the limit is named once.

The detail I have to be careful with is the length of the cut. The comparison is value.Length > limit, but the substring taken is limit minus one characters long, not limit. An over-long value therefore ends up one character shorter than the longest value that is accepted whole. It looks like a slip, and while gathering the code it is tempting to straighten it out. I leave it as it is.

The reason is that these strings are more than display text. CenterInfo fills its lists through RegionInfo.DataReaderParser, uses the ID of a province, city or area as a dictionary key, and matches places with Contains on Name. A cut that keeps one more character would change the stored text for over-long values, and perhaps what they match. That is a decision about behaviour and deserves to be made separately; once the rule sits in one method, it is also a change to one expression.

To make the arithmetic concrete, suppose a limit of 8, chosen only for illustration. Assigning "ABCDEFGHI", nine characters, satisfies the comparison in the present block, so Substring(0, 7) stores "ABCDEFG". Under the new lines BoundLength receives the same string and 8, makes the same comparison and returns Substring(0, 7), so the field again holds "ABCDEFG". Assigning "ABCDEFGH", exactly eight characters, fails the strict comparison both before and after, and is stored whole.

Null and empty need no separate treatment. Today string.IsNullOrEmpty short-circuits the condition, so value.Length is never read on a null, and the else branch stores what was given. BoundLength keeps the condition in the same form and falls through to return value, so null stays null and an empty string stays empty. I could shorten the test to a plain null check, since an empty string cannot exceed a positive limit, but carrying the condition over unchanged makes the equivalence obvious at a glance.

I considered a helper that takes the backing field by ref and does the assignment itself. It would save nothing in the setters, and it would hide the write that a reader expects to find in a setter. A method that returns a string leaves the assignment where it is, has no side effects and does not depend on the object. That is why it can be static, and why it can be understood without knowing which property calls it.

A wrapper type for bounded strings, or a table of limits keyed by column name, would go further than the problem asks. The first would alter the type of the backing fields, and the second would put a lookup between each property and its constant. Neither makes the rule clearer than one small method with two parameters. The existing constants already say which limit belongs to which property, so I keep using them directly.

I place the method just ahead of the Persistent Properties region, so it is read before the first setter that uses it. It is private, so nothing outside the class gains a new member to lean on. Its summary states the whole rule, including that a longer value is cut to maxLength - 1 characters. That keeps the odd length visible as something known, where a reader might otherwise take it for an oversight and quietly correct it.

The comments above the setters stay true as they stand. The ID comment says that a longer value is replaced by a leading substring of itself and that null and empty are stored as given, and both still hold. The remarks that refer back to ID are now matched by the code as well, because all seven setters go through the same method. No comment there has to be reworded, and callers that assign or read these properties should have nothing to adapt to.

A test worth having would go through all seven properties with the limit taken from the matching constant. For each it would assign null, an empty string, a string of exactly the limit and one a single character longer, then check that the first three read back unchanged and the last reads back as its first limit minus one characters. Giving the properties distinct values on one object would also catch a setter wired to the wrong field, which is the likeliest mistake in this kind of cleanup.

@@ -76,6 +76,20 @@
         };
 
 
+        /// <summary>
+        /// The length rule shared by all string properties. Null, empty and values of at most
+        /// maxLength characters are returned as given; a longer value is cut to its first
+        /// maxLength - 1 characters.
+        /// </summary>
+        private static string BoundLength(string value, int maxLength)
+        {
+            if (!string.IsNullOrEmpty(value) && value.Length > maxLength)
+            {
+                return value.Substring(0, maxLength - 1);
+            }
+            return value;
+        }
+
         #region Persistent Properties
 
 
@@ -95,14 +109,7 @@
             // was assigned.
             set
             {
-                if (!string.IsNullOrEmpty(value) && value.Length > ID_MAX_LEN)
-                {
-                    _ID = value.Substring(0, ID_MAX_LEN - 1);
-                }
-                else
-                {
-                    _ID = value;
-                }
+                _ID = BoundLength(value, ID_MAX_LEN);
             }
         }
     
@@ -121,14 +128,7 @@
             // unchanged.
             set
             {
-                if (!string.IsNullOrEmpty(value) && value.Length > PARENTID_MAX_LEN)
-                {
-                    _ParentID = value.Substring(0, PARENTID_MAX_LEN - 1);
-                }
-                else
-                {
-                    _ParentID = value;
-                }
+                _ParentID = BoundLength(value, PARENTID_MAX_LEN);
             }
         }
     
@@ -146,14 +146,7 @@
             // Same length rule as ID, bounded by IDCARD_MAX_LEN.
             set
             {
-                if (!string.IsNullOrEmpty(value) && value.Length > IDCARD_MAX_LEN)
-                {
-                    _IDCard = value.Substring(0, IDCARD_MAX_LEN - 1);
-                }
-                else
-                {
-                    _IDCard = value;
-                }
+                _IDCard = BoundLength(value, IDCARD_MAX_LEN);
             }
         }
     
@@ -171,14 +164,7 @@
             // Same length rule as ID, bounded by NAME_MAX_LEN.
             set
             {
-                if (!string.IsNullOrEmpty(value) && value.Length > NAME_MAX_LEN)
-                {
-                    _Name = value.Substring(0, NAME_MAX_LEN - 1);
-                }
-                else
-                {
-                    _Name = value;
-                }
+                _Name = BoundLength(value, NAME_MAX_LEN);
             }
         }
     
@@ -196,14 +182,7 @@
             // Same length rule as ID, bounded by PINYIN_MAX_LEN.
             set
             {
-                if (!string.IsNullOrEmpty(value) && value.Length > PINYIN_MAX_LEN)
-                {
-                    _PinYin = value.Substring(0, PINYIN_MAX_LEN - 1);
-                }
-                else
-                {
-                    _PinYin = value;
-                }
+                _PinYin = BoundLength(value, PINYIN_MAX_LEN);
             }
         }
     
@@ -221,14 +200,7 @@
             // Same length rule as ID, bounded by AREACODE_MAX_LEN.
             set
             {
-                if (!string.IsNullOrEmpty(value) && value.Length > AREACODE_MAX_LEN)
-                {
-                    _AreaCode = value.Substring(0, AREACODE_MAX_LEN - 1);
-                }
-                else
-                {
-                    _AreaCode = value;
-                }
+                _AreaCode = BoundLength(value, AREACODE_MAX_LEN);
             }
         }
     
@@ -246,14 +218,7 @@
             // Same length rule as ID, bounded by ZIPCODE_MAX_LEN.
             set
             {
-                if (!string.IsNullOrEmpty(value) && value.Length > ZIPCODE_MAX_LEN)
-                {
-                    _ZipCode = value.Substring(0, ZIPCODE_MAX_LEN - 1);
-                }
-                else
-                {
-                    _ZipCode = value;
-                }
+                _ZipCode = BoundLength(value, ZIPCODE_MAX_LEN);
             }
         }
 
